When a LAS write is configured to ignore incorrect format and also to validate against LAS Certify, most Certify checks still run and can fail the write. Ignoring incorrect format should win: ValidateAgainstLasCertify should read as false while it is on, whichever is set first.

IgnoreIncorrectFormat and ValidateAgainstLasCertify are two independent auto-properties, so nothing here settles what happens when both are true. The callers settle it unevenly. One section check tests both flags and skips its work when incorrect format is ignored, while the associated parameter and channel checks, the index boundary check and the referenced channel section check look only at ValidateAgainstLasCertify. A user who asks for leniency therefore gets it in one place and strict validation in the rest. The comment inside IgnoreIncorrectFormat, which says the flag is not read, is misleading too, since that one section check does read it.

I could add the missing condition to each caller, but that repeats one rule in several places and the next check could forget it again. The rule belongs to the configuration, so I make the ValidateAgainstLasCertify getter return the stored request combined with the negation of IgnoreIncorrectFormat. I also considered having one setter clear the other flag, but then the result depends on assignment order and the caller's request is lost. With a backing field the request survives, and turning IgnoreIncorrectFormat off again brings validation back.

With IgnoreIncorrectFormat true and ValidateAgainstLasCertify set to true, the getter gives true today and will give false. With IgnoreIncorrectFormat false and the same request, it gives true both before and after. If validation is never requested, it is false either way, so only the contradictory combination changes. The check that already tests both flags reaches the same answer as now in all four combinations.

The visible consequence is that a property set to true can read back as false, so the value documentation on both properties has to say so, and the stale comment has to go. A test should cover the four combinations, set the flags in both orders, and confirm that clearing IgnoreIncorrectFormat restores an earlier validation request.

@@ -58,11 +58,12 @@
         /// standards.
         /// </summary>
         /// <value>
-        /// <c>true</c> if ignore otherwise <c>false</c>.
+        /// <c>true</c> if ignore otherwise <c>false</c>. While <c>true</c>, it takes precedence over
+        /// <see cref="ValidateAgainstLasCertify"/>.
         /// </value>
         public bool IgnoreIncorrectFormat
         {
-            // Not read anywhere in the writer shown.
+            // Also switches off ValidateAgainstLasCertify, see its getter.
             get;
             set;
         }
@@ -72,15 +73,19 @@
         /// standards is required or not. If true validation occurs for the wrap LAS data against LAS Certify standards.
         /// </summary>
         /// <value>
-        /// <c>true</c> if validation occurs ; otherwise, <c>false</c>.
+        /// <c>true</c> if validation occurs ; otherwise, <c>false</c>. Always <c>false</c> while
+        /// <see cref="IgnoreIncorrectFormat"/> is <c>true</c>, whatever value was set.
         /// </value>
         public bool ValidateAgainstLasCertify
         {
-            // Controls whether a missing referenced channel section in a 3.0 data set becomes a
-            // write error.
-            get;
-            set;
+            // Controls, among other checks, whether a missing referenced channel section in a 3.0
+            // data set becomes a write error.
+            get { return m_ValidateAgainstLasCertify && !IgnoreIncorrectFormat; }
+            set { m_ValidateAgainstLasCertify = value; }
         }
+
+        // The requested value, kept so that it applies again once IgnoreIncorrectFormat is cleared.
+        private bool m_ValidateAgainstLasCertify;
 
         /// <summary>
         /// Indicates whether the data is Wrapped or not.
